Icon atlas building from asset-bundle downloads stalls and can break when a download does not return one cleanly named texture. If two of the requested icons come back with the same texture name, or a request comes back with nothing usable, the callback throws. The coroutine then sits out the full 60-second wait and logs "Time out", even though every request has already answered. Screens that build their icon atlases this way stay blank for a minute. Duplicate names should keep the first texture, as the other packing methods already do. Empty answers should be skipped, and waiting should end once every request has answered.

Today `makeTexturePackFromAssetBundle` issues one `GetTextureIcon` request per frame. Each callback runs `textures.Add(tex.name, tex as Texture2D)`. The wait loop then spins until `textures.Count < work.Count` becomes false or `timer` drops to zero. That condition counts successful dictionary insertions, not answered requests, so every answer that fails to become a new entry leaves the loop one short.

Two such answers are easy to reach. The first is two entries in `downloadList` whose textures carry the same name. The second `Add` throws `ArgumentException` inside the callback, and the dictionary stays one entry short for good. The second is a callback that delivers `null`, which the downloader probably does when a bundle fails to load. In that case `tex.name` throws `NullReferenceException`. A texture that is not a `Texture2D` goes wrong differently: the `as` cast stores a `null` value that later reaches `PackTextures`. In the first two cases the coroutine burns the whole 60 seconds of frame time and then logs "Time out" before packing what it has. Several controllers start this coroutine to build banner and skill-icon atlases, so the whole screen waits on that one bad answer.

I keep the existing dictionary but stop using its size as the finish signal. A separate counter, declared next to the dictionaries and captured by the callback, goes up on every answer whatever its content. The callback then converts to `Texture2D` once and returns early if the result is null. If the name is already present, it also returns early and keeps the first texture. Only a fresh, usable texture is added. The wait loop compares the counter against `work.Count`. The timeout message now fires when not every request has answered, rather than testing `timer < 0`. The old test could in principle log a timeout on a frame where the last answer arrived just as the timer went negative. The new one only reports a real shortfall, and the text stays the same.

I considered keeping the dictionary as the signal and only catching the exception around `Add`. That still leaves the loop waiting for an entry that will never come. The mismatch is between "answered" and "stored", so it needs its own count. I also considered keeping the duplicate under a changed key. That would put two copies of the same icon into the atlas under a name no caller asks for. The other two packing methods in this class already keep the first rect for a repeated name, so "first wins" is the consistent rule.

The pairing loop after `PackTextures` stays as it is. It relies on `Keys` and `Values` of an unchanged dictionary enumerating in the same order. That still holds, since nothing is removed and no yield separates the pack from the enumeration. Its `ContainsKey` branch stays unreachable, because dictionary keys are always unique, but it is harmless. The comment above the wait loop talks about every request having "produced a texture". I reword it to say answered, and to note that skipped answers are missing from the atlas and the map.

For example, take two requests whose icons are both named "icon_01" and that answer on the first two frames. Today the second callback throws and `textures.Count` stays at 1 against a `work.Count` of 2. The loop runs about 60 seconds, "Time out" is logged, and the map holds "icon_01" with the first rect. With the change, the counter reaches 2 right away and the loop exits with no timeout log. The map holds "icon_01" mapped to the first texture's rect. A second example is three requests where one answers `null`. Today that is a NullReferenceException followed by the full wait. With the change, the answer is counted and skipped, the other two are packed at once, and their names map to their rects.

Some edge cases remain. A request whose callback never fires still ends in the timeout, which is correct because nothing was answered. Callbacks that arrive after the timeout still touch the captured dictionary and counter, but that happens after `onFinish` and nothing reads them again. An empty `downloadList` behaves as before, since the wait loop exits immediately when the counter and `work.Count` are both zero.

A test should drive the coroutine with a stub downloader that answers two requests with same-named textures. It should assert that `onFinish` runs without a timeout and that the map holds one entry with the first rect. A second case should answer one request with `null` and check that the remaining names are all mapped.

@@ -91,6 +91,9 @@
         //一括ダウンロードが上手くいかないから一個づつ取ってくる
         Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         Dictionary<string, Rect> uvMap = new Dictionary<string, Rect>();
+        // Every callback counts as an answer, even when it brings no usable texture or a name
+        // that is already present, so waiting does not depend on how many textures were kept.
+        int answered = 0;
 
         List<DownloadList2Master> work = downloadList.ToList();
         int idx = 0;
@@ -102,7 +105,19 @@
             work[idx].FileType,
             (Texture tex) =>
             {
-                textures.Add(tex.name, tex as Texture2D);
+                answered++;
+                Texture2D tex2d = tex as Texture2D;
+                if (tex2d == null)
+                {
+                    // nothing usable came back for this request
+                    return;
+                }
+                if (textures.ContainsKey(tex2d.name))
+                {
+                    // duplicate names keep the first texture
+                    return;
+                }
+                textures.Add(tex2d.name, tex2d);
             });
             idx++;
             yield return null;
@@ -110,15 +125,16 @@
 
         //終わるまで待つ
         float timer = 60;
-        // Waiting ends when every request has produced a texture or the timer runs out; textures
-        // that never arrive are absent from both the atlas and the map.
-        while (textures.Count < work.Count && timer > 0)
+        // Waiting ends when every request has been answered or the timer runs out; textures
+        // that never arrive, come back unusable or repeat a name are absent from both the atlas
+        // and the map.
+        while (answered < work.Count && timer > 0)
         {
             timer -= Time.deltaTime;
             yield return null;
         }
 
-        if (timer < 0)
+        if (answered < work.Count)
         {
             Debug.LogError("Time out");
         }
